When a detail line of a medical-act block is longer than the block is wide, the characters that do not fit continue on the next line at the block's left edge. The continuation then looks exactly like the start of a new item, so on a printed form one long entry is easily read as two. Screens that place the block need a way to choose a hanging indent, given in character cells, for these continuation lines. Measuring must still report the same height that drawing uses. Copies of the block keep the setting. The default must leave today's layout unchanged.

Today `PerformDraw` builds one padded string per detail row: the name, a space, the quantity, a space and the unit. It then places that string one character at a time at `left`, moving `charWidth` (12) each time. Before each character it checks `left + charWidth > this.Rectangle.Right`. When that is true it sets `left` back to `this.Rectangle.X` and moves `top` down by `font.Height`. A wrapped continuation therefore starts at exactly the same x as a new detail row, and a new detail row also starts at `this.Rectangle.X` after the loop. Nothing on the page separates "this line continues the previous item" from "this is the next item". That is a real readability gap for a block whose whole purpose is to list separate acts.

The fix I want is a hanging indent measured in character cells, since the layout is already a fixed grid of `charWidth` cells. The value is held in a private field next to `charWidth` and exposed as a public settable property, so the tool that creates the block can set it the same way it already sets `WorkSumList`, `WorkList` and the rectangle. A negative value makes no sense, so the setter clamps it to 0. The default of 0 gives the present behaviour.

Inside `PerformDraw` I compute the x of continuation lines once, right after `top` is initialised: `this.Rectangle.X + this._wrapIndent * charWidth`. The wrap branch then sets `left` to that value instead of `this.Rectangle.X`. The reset of `left` after each detail row stays at `this.Rectangle.X`, so only continuations are indented and each new item still starts at the left edge. Because `Measuring` and `Draw` both go through `PerformDraw` and the measuring branch advances `left` and `top` the same way, the measured height automatically includes the extra lines the indent causes. No separate measuring logic is needed, which is the main reason to do this inside the shared loop rather than by, say, pre-splitting the string into lines.

I considered indenting continuations to the start of the quantity column, which the code could derive from `nameMax`. That would tie the indent to the data, and with long names it would routinely exceed the width. It is also not what a form designer can reason about. A plain cell count is predictable and matches the grid.

The important edge case is an indent so large that not even one character fits after it. If continuation lines started at x = X + indent and the check still failed, every character would wrap again onto a new line at the same x and then be drawn past the right edge anyway. That would stretch a row into one character per line. To avoid that I drop the indent entirely when `wrapLeft + charWidth > this.Rectangle.Right`, falling back to `this.Rectangle.X`. That uses the same comparison the wrap check uses, so "fits" means the same thing in both places. A block that is narrower than one cell behaves exactly as it does now, because the fallback is the current x.

A worked example follows the existing comment: X = 0, Width = 120. Today a 25-character row is laid out as 10 cells at 0 to 108, then 10 more, then 5, over three lines. With an indent of 2, continuation lines start at 24 and hold the cells at 24, 36, … 108, which is 8 per line. The row becomes 10, 8 and 7 cells, still three lines, so the measured height does not change for that row. A 28-character row shows the difference. Today it is 10, 10 and 8 over three lines. With an indent of 2 it becomes 10, 8, 8 and 2 over four lines, so the measured height grows by one `font.Height`. With the same width, an indent of 9 gives 108 + 12 = 120, which is not greater than 120, so it is allowed and continuations hold one cell each. An indent of 10 gives 132 > 120, so it falls back to 0 and the layout is today's.

`Clone` builds a new object and copies the lists and rectangle field by field. It has to copy the new field too, otherwise a copied block on the form would silently lose its indent and measure to a different height than its original. I deliberately do not add the value to `SaveToStream` or `LoadFromStream`. Those keys are a stored format that saved forms rest on, and `LoadFromStream` uses `GetValue`, which throws on a missing key, so old saved data would break if loading started to expect a new entry. The indent stays a layout choice that the placing tool applies. A loaded block uses the default of 0, and the property's documentation says so plainly.

The comment above the character loop gives the wrapping example. I extend it with the indented case so it stays accurate. The comment on the wrap check also mentions that wrapped lines start at the continuation x rather than always at the left edge. The comment saying each detail row starts at the left edge remains true.

A test should pin down several things. With the default, the height from `Measuring` is unchanged for any width. With width 120 and a 28-character row, the height grows by exactly one font line when the indent is 2. An indent that leaves no room for a character gives the same height as no indent. A negative value reads back as 0. `Clone` keeps the value.

@@ -60,6 +60,12 @@
         private int charWidth = 12;
 
         /// <summary>
+        /// Hanging indent, in character cells, for lines that continue a wrapped detail row; 0
+        /// starts continuation lines at the left edge like a new row.
+        /// </summary>
+        private int _wrapIndent = 0;
+
+        /// <summary>
         /// マウスで作成するデフォルト版のコンストラクタ
         /// </summary>
         public DrawMedicalAct() {
@@ -137,6 +143,18 @@
         }
 
         /// <summary>
+        /// Number of character cells by which lines that continue a wrapped detail row are
+        /// indented; 0, the default, keeps them at the left edge. Negative values are stored as 0.
+        /// The value is copied by `Clone` but is not written by `SaveToStream`, so a loaded block
+        /// uses 0.
+        /// </summary>
+        /// <value>折り返し行の字下げ桁数</value>
+        public int WrapIndent {
+            get { return this._wrapIndent; }
+            set { this._wrapIndent = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
         /// 描画
         /// </summary>
         /// <param name="g">Graphics</param>
@@ -190,6 +208,11 @@
                 // `top` is the running y of the next row; it starts at the rectangle's top and
                 // only grows.
                 int top = this.Rectangle.Y;
+
+                // X at which a wrapped detail row continues; the indent is dropped when not even one
+                // character would fit after it, so a row never wraps on every character.
+                int wrapLeft = this.Rectangle.X + this._wrapIndent * charWidth;
+                if (wrapLeft + charWidth > this.Rectangle.Right) wrapLeft = this.Rectangle.X;
 
                 // A heading is written each time the category differs from the previous summary's,
                 // so summaries of one category that follow each other share a single heading.
@@ -267,14 +290,15 @@
                         
                         // Example: with X = 0 and Width = 120, characters go at 0, 12, ... 108 and
                         // the next one wraps because 120 + 12 > 120, so a 25-character row takes
-                        // 10, 10 and 5 cells over three rows.
+                        // 10, 10 and 5 cells over three rows. With an indent of 2, continuation
+                        // rows start at 24 and hold 8 cells, so the same row takes 10, 8 and 7.
                         for (int i = 0; i < sb.ToString().Length; i++) {
                             string character = sb.ToString().Substring(i, 1);
-                            // Wraps before drawing when the character would cross the right edge;
-                            // at least one character is drawn per row only if the width is 12 px
-                            // or more.
+                            // Wraps before drawing when the character would cross the right edge
+                            // and continues at the indented x; at least one character is drawn per
+                            // row only if the width is 12 px or more.
                             if (left + charWidth > this.Rectangle.Right) {
-                                left = this.Rectangle.X;
+                                left = wrapLeft;
                                 top += font.Height;
                             }
 
@@ -716,6 +740,8 @@
             clone._workSumList = this._workSumList;
             clone._workList = this._workList;
             clone._rectangle = this._rectangle;
+            // The indent is copied so the clone wraps and measures like the original.
+            clone._wrapIndent = this._wrapIndent;
             // Copies the fields held in `DrawObject` into the clone.
             FillDrawObjectFields(clone);
 
